Take over the channel input selectors of devices that offer fewer than four channels. Today the selector values in a device response are used only when all four selector parameters were requested. If a device description asks for just one, two or three, the returned values are ignored and the selectors keep whatever they held before. Wanted: each requested selector is taken from the response, the ones not requested count as switched off, and the selectors are reported as explicitly defined. Requests naming all four selectors or none must behave as they do now.

AreInputSelectorsAreExplicitDefined walks the requested parameter names, counts those that match paramHBInputSelector1 to paramHBInputSelector4, and answers true only when the count reaches 4. SetRespondedParameterValues2InternalCommData stores that answer and parses the selectors only when it is true. So the request is all or nothing: a device with two channels, whose description names only the first two selectors, gets its two response values dropped without any message.

Take a request for paramHBMaxTrendEntries, paramHBInputSelector1 and paramHBInputSelector2, with responses "3" and "5" for the selectors and an off value of 0. Under the present lines the count ends at 2, the method returns false, the block is skipped, and InputSelector1 and InputSelector2 keep their earlier content instead of 3 and 5. Under the new lines the first match already returns true, InputSelector1 becomes 3, InputSelector2 becomes 5, and InputSelector3 and InputSelector4 both become 0, the off value.

The unrequested selectors need a defined value, and the off value is the natural one. Leaving them as they are would make the result depend on what the object held before, and a leftover that differs from the off value would probably be treated as an active channel later and claim a share of the data that belongs to another channel. Since InputSelectorOff is currently assigned after the selector block, I have to read it first. I keep the unboxing cast exactly as it is, so a boxed ushort is still required, and hold it in a local ushort that serves both the assignment and the selectors.

I consider leaving AreInputSelectorsAreExplicitDefined alone and parsing partial selectors beside it. The stored flag would then say false while some selectors do come from the response, and code that acts on that flag would probably go looking for selectors by another route and overwrite them. Letting the method answer true for any selector name keeps the flag and the values in step. Its name and signature stay, so anything that calls it still compiles; what changes is the answer for one to three matching names, which is the point of the task. Whether a derived decorator deliberately requests only some selectors and relies on false still has to be checked.

For deciding whether a selector was requested, I look at requiredParameterNames rather than at whether the response contains the name. The difference matters when a device fails to answer. If paramHBInputSelector2 was requested but has no response, resParameters yields null for an ordinary Hashtable and ushort.Parse throws, as it does today in the four-selector case. Going by the response would turn that failure into a channel that silently looks switched off. The small helper GetInputSelector holds this rule once, so the four assignments stay one line each.

The two cases that work now keep their outcome. With all four names requested, the flag is true and every selector goes through the same ushort.Parse on the same response entry. With no selector name, or an empty array, the loop finds nothing, the flag is false and the selectors are left untouched. One odd case shifts: four copies of paramHBInputSelector1 already gave true, but the other three selectors were then parsed from the response regardless; now they count as off, because nobody asked for them.

Moving the off value ahead of the selectors also changes the order of failure slightly. If the hbInputSelectorOffValue argument is missing or of the wrong type, the call now throws before any selector is written, whereas today the selectors may already be set by then. The exception comes from the same cast, and the call is aborted either way, so I accept that. The comments describing the counting and the four-name rule become wrong and need rewriting along with the code.

A test can sit in a derived class, since the entry points are protected static. It should pin the two-selector example with its values 3, 5, 0 and 0 and a true flag, a single request for only paramHBInputSelector4, the full request with four distinct values, and a request without selectors that leaves preset values and a false flag. One more case should request a selector whose response is absent and expect the parse to throw.

@@ -102,14 +102,12 @@
         #region Methods
 
         /// <summary>
-        /// Counts names that match any of the four selector parameter names and returns true as
-        /// soon as the count hits 4; duplicates count too, so four copies of
-        /// "paramHBInputSelector1" also return true, while an empty array returns false.
+        /// Returns true as soon as one of the four selector parameter names is found, so devices
+        /// with fewer than four channels may request only the selectors they have; an array
+        /// without any selector name returns false.
         /// </summary>
         protected static bool AreInputSelectorsAreExplicitDefined(string[] requiredParameterNameAlias)
         {
-            int trueHit = 0;
-
             foreach (string name in requiredParameterNameAlias)
             {
                 if (name.Equals("paramHBInputSelector1") ||
@@ -117,11 +115,7 @@
                     name.Equals("paramHBInputSelector3") ||
                     name.Equals("paramHBInputSelector4"))
                 {
-                    trueHit++;
-                    if (trueHit == 4)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -417,26 +411,42 @@
         private static void SetRespondedParameterValues2InternalCommData(CaInternalDataHistoRom internalCommData, string[] requiredParameterNames, IDictionary resParameters, IDictionary arguments)
         {
             internalCommData.MaxTrendEntries_req = ushort.Parse((string)resParameters["paramHBMaxTrendEntries"]);
-            // The four selectors are overwritten only when all four names were requested;
+            // Unboxing cast: the argument must be a boxed ushort, a boxed int would throw
+            // InvalidCastException. Read before the selectors, because it also stands for every
+            // selector that was not requested.
+            ushort inputSelectorOff = (ushort)arguments["hbInputSelectorOffValue"];
+            internalCommData.InputSelectorOff = inputSelectorOff;
+
+            // The selectors are overwritten when at least one of the four names was requested;
             // otherwise they keep the values already held in internalCommData.
             internalCommData.AreInputSelectorsAreExplicitDefined = Decorators.DecoratorHistoRom.AreInputSelectorsAreExplicitDefined(requiredParameterNames);
             if (internalCommData.AreInputSelectorsAreExplicitDefined)
             {
-                internalCommData.InputSelector4 = ushort.Parse((string)resParameters["paramHBInputSelector4"]);
-                internalCommData.InputSelector3 = ushort.Parse((string)resParameters["paramHBInputSelector3"]);
-                internalCommData.InputSelector2 = ushort.Parse((string)resParameters["paramHBInputSelector2"]);
-                internalCommData.InputSelector1 = ushort.Parse((string)resParameters["paramHBInputSelector1"]);                
-            }
-
-            // Unboxing cast: the argument must be a boxed ushort, a boxed int would throw
-            // InvalidCastException.
-            internalCommData.InputSelectorOff = (ushort)arguments["hbInputSelectorOffValue"];
+                internalCommData.InputSelector4 = GetInputSelector("paramHBInputSelector4", requiredParameterNames, resParameters, inputSelectorOff);
+                internalCommData.InputSelector3 = GetInputSelector("paramHBInputSelector3", requiredParameterNames, resParameters, inputSelectorOff);
+                internalCommData.InputSelector2 = GetInputSelector("paramHBInputSelector2", requiredParameterNames, resParameters, inputSelectorOff);
+                internalCommData.InputSelector1 = GetInputSelector("paramHBInputSelector1", requiredParameterNames, resParameters, inputSelectorOff);
+            }
 
             internalCommData.SWOption_req = uint.Parse((string)resParameters["paramSWOptionEnabledOverview"]);
 
             internalCommData.SWOptionEnumItems_req = (EDDListType)resParameters["paramSWOptionEnabledOverviewBitEnumList"];
 
             internalCommData.userLevelValue_res = ushort.Parse((string)resParameters["paramUserRole"]);
+        }
+
+        /// <summary>
+        /// Returns the responded selector value, or the off value when the selector was not
+        /// requested. A requested selector without a valid response still throws in the parse.
+        /// </summary>
+        private static ushort GetInputSelector(string selectorName, string[] requiredParameterNames, IDictionary resParameters, ushort inputSelectorOff)
+        {
+            if (Array.IndexOf(requiredParameterNames, selectorName) < 0)
+            {
+                return inputSelectorOff;
+            }
+
+            return ushort.Parse((string)resParameters[selectorName]);
         }
 
         private int GetSeedYear()
